LuminousPanel's AspectRatio only filters out negative values. A NaN or infinite ratio is stored as is, so the height calculation runs with a meaningless divisor. Extreme but valid ratios also misbehave. A tiny ratio makes the width-to-height division overflow the integer conversion. A very large ratio rounds the height down to zero, and the panel disappears. NaN and infinity should turn the constraint off, as negatives already do. Any height derived from the ratio should stay a sane, positive pixel count while the panel has a width. Normal ratios must keep giving exactly the heights they give today.

The AspectRatio setter maps negatives to 0 with `value < 0 ? 0 : value` and then, for any non-zero ratio, sets Height to `(int)((this.Width / aspectRatio) + 0.5f)`. OnSizeChanged repeats the same expression whenever the size changes. Both places trust that the ratio is a finite positive number and that the quotient fits in an int. Neither assumption is checked.

NaN slips through because `NaN < 0` is false, and `NaN != 0f` is true. With a width of 100 and a ratio of NaN, the height becomes `(int)NaN`. In an unchecked context that conversion has an unspecified result. The same expression then runs again on every size change. Positive infinity also passes both tests. There the division gives 0, 0 + 0.5 truncates to 0, and the panel collapses to zero height. Neither value is a meaningful ratio. The setter already treats a nonsensical negative ratio as "off", so NaN and infinity should be handled the same way. I prefer that to throwing, because the designer writes this property and an exception there is worse than a silently disabled constraint.

Finite ratios can also go wrong. With a width of 100 and a ratio of 1e-9, the quotient is about 1e11, which is far outside the int range, and the cast again produces an unspecified, probably negative, value. At the other end, a ratio of 1000 gives 0.1 + 0.5 = 0.6, which truncates to 0. That is the same collapse as infinity. These are legitimate float values, so I don't want to reject them. I want the derived height clamped instead: never above int.MaxValue, and never below 1 while the panel actually has a width. A zero width should still give a zero height, as it does today (0 + 0.5 truncates to 0).

The calculation lives in two places and both need the same clamping, so I'll move it into one private helper that takes the ratio and returns the height. Both the setter and OnSizeChanged call it. The helper keeps the arithmetic in float, exactly as now: `(this.Width / ratio) + 0.5f`, followed by truncation. That way every height that works today comes out bit for bit the same. A width of 100 with a ratio of 1.5 still gives 66.67 + 0.5, truncated to 67. I'm deliberately not switching to double or Math.Round, because either could change results at rounding boundaries for ratios that aren't exactly representable.

For the upper clamp I compare the float against int.MaxValue. The comparison converts it to 2147483648f, so anything at or above that returns int.MaxValue. Everything below it is at most 2147483520f and casts safely. The lower bound applies only when the float is under 1. The helper returns 1 if Width is positive and 0 otherwise. Because the helper also behaves sensibly for an infinite quotient (a denormal ratio), the upper clamp covers that case too.

In the setter, the negative check becomes a single condition covering NaN, either infinity and negatives, each of which yields 0. The existing comment about negatives is widened to match. The rounding example moves into the helper's comment, since the arithmetic now lives there. The OnSizeChanged comment about the follow-up size change computing the same height still holds: the helper depends only on Width and the stored ratio, so it is deterministic for a given width.

Callers will notice a few differences. NaN or infinite assignments now read back as 0 from AspectRatio and no longer change Height. A ratio large enough to round the height to zero now leaves a 1-pixel-high panel. An extremely small ratio now asks for int.MaxValue instead of an unspecified value. The base Control will probably clamp that further to what the window system accepts, but that still needs checking. DeviceControl and LuminousValue inherit this behaviour without code changes.

Tests should pin down several cases. Width 100 with ratio 1.5 gives Height 67, unchanged. Assigning float.NaN, float.PositiveInfinity and float.NegativeInfinity each reads back as 0 and leaves Height untouched. Ratio 1000 with width 100 gives Height 1. Ratio 1e-9 produces no negative Height. Width 0 with any positive ratio keeps Height at 0.

@@ -45,16 +45,34 @@
         }
 
         float aspectRatio;
+
+        // Height that matches the current Width for the given ratio, rounded to the nearest pixel.
+        // For example, a width of 100 with a ratio of 1.5 gives 66.67 + 0.5, truncated to 67.
+        // The result is clamped so that a tiny ratio cannot overflow the conversion to int and a
+        // huge ratio cannot round a panel that has a width down to zero height.
+        private int HeightForWidth(float ratio) {
+            float height = (this.Width / ratio) + 0.5f;
+            if (height >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (height < 1f) {
+                return this.Width > 0 ? 1 : 0;
+            }
+            return (int)height;
+        }
+
         [Category("Layout"), DefaultValue(0.0f), Description("Specifies the aspect ratio (width÷height) of the control - 0 if any.")]
         public float AspectRatio {
             get { return aspectRatio; }
             set {
-                // Negative ratios become 0, which turns the ratio constraint off.
-                aspectRatio = value < 0 ? 0 : value;
+                // Negative, NaN and infinite ratios become 0, which turns the ratio constraint off.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+                    aspectRatio = 0;
+                } else {
+                    aspectRatio = value;
+                }
                 if (aspectRatio != 0f) {
-                    // Rounds to the nearest pixel. For example, a width of 100 with a ratio of 1.5
-                    // gives 66.67 + 0.5, truncated to 67.
-                    this.Height = (int)((this.Width / aspectRatio) + 0.5f);
+                    this.Height = HeightForWidth(aspectRatio);
                 }
                 this.Invalidate();
             }
@@ -89,7 +107,7 @@
                 // Setting Height raises another size change, but that call computes the same
                 // height again, so no further change follows. The height is adjusted before
                 // base.OnSizeChanged notifies others.
-                this.Height = (int)((this.Width / aspectRatio) + 0.5f);
+                this.Height = HeightForWidth(aspectRatio);
             }
             base.OnSizeChanged(e);
         }
